The recognizer only decodes greedily. At each step it takes the single highest-scoring token and never reconsiders it, so one early wrong pick on a smudged or ambiguous glyph carries through the rest of the line. Callers should be able to ask for beam search instead. It should keep several candidate readings alive and return the one with the best overall probability. This matters most for low-quality crops, where a slower but more accurate reading is worth it. Existing calls that pass no width must behave exactly as they do today.

Today, after the encoder has run, `RunDecoder` loops up to `MaxDecodeSteps` times. Each time it feeds the whole token list to the decoder and copies the last vocabulary-sized block of the flattened logits. It then picks `Array.IndexOf(lastLogits, lastLogits.Max())` and either stops on `EndTokenId` or appends that id. That choice is final. If the best token at step one is only slightly ahead of the second best, and the sequence it leads into is much less likely, the decoder cannot go back. Greedy decoding has no way to weigh a whole sequence against another.

I want an optional beam width on `Recognize`, `RecognizeAsync` and `RunDecoder`, defaulting to 1. A width of 1 or less keeps the present greedy loop untouched. A larger width runs beam search over the same encoder memory. The parameter goes last in each signature with a default. So the existing `recognizer.Recognize(image, false)` call still compiles and still decodes greedily, and nothing else about `Recognize` changes: the bitmap is still disposed and the tokens are still joined the same way.

One option is to fold greedy decoding into the beam code, since a width of 1 is greedy in principle. I am not doing that. The greedy path uses `Max` plus `Array.IndexOf`, while the beam path ranks log-probabilities with `OrderByDescending`. Those two can disagree on odd inputs such as NaN logits, because `Array.IndexOf` matches NaN through `Equals` while the ordering comparer treats NaN as smallest. They can also disagree on ties created by floating-point rounding in the softmax. Keeping the existing loop as the only path for width 1 guarantees that current results do not move at all.

The decoder call itself has to be shared, because beam search runs it once per live beam per step. I am moving the token-tensor construction, the decoder run, the extraction of the last logits block and the disposal of `decoderResults` into a private helper. It takes the memory tensor and a token list and returns the last-position logits. The greedy loop then calls that helper where it used to inline the same code, so its behaviour is identical. The comment about the flattened logits moves with the code it describes.

Beam scores must be comparable across beams, so raw logits are not good enough. A raw logit carries an arbitrary per-step offset, and summing raw logits from different decoder runs would compare meaningless numbers. I normalise each step's logits into log-probabilities with a log-softmax. It subtracts the maximum before exponentiating to avoid overflow, and it accumulates the sum in double. The sequence score is then the sum of the log-probabilities of its tokens, which is the log of the sequence probability the decoder assigns.

Each hypothesis holds its token list (still starting with id 1), its score and whether it has finished. At every step, a finished hypothesis is carried over unchanged as a candidate. An unfinished one is expanded with its top `beamWidth` tokens by log-probability, since more than that can never survive the pruning. A candidate whose token is `EndTokenId` becomes finished and does not get the end id appended, which mirrors the greedy loop where the end id is never added. Other candidates get a fresh copy of the list with the token appended. This way a finished hypothesis can share its parent's list safely: no list is mutated after creation. The candidates are sorted by score, descending, and cut to `beamWidth`. The loop stops early when every surviving hypothesis is finished, and otherwise after `MaxDecodeSteps` steps, the same limit greedy uses. Hypotheses still unfinished at the limit are kept as they are, just as greedy returns whatever it has at the limit.

The result is the first surviving hypothesis, which is the highest-scoring one because the list was just sorted. I take its tokens after skipping the leading start id, so the shape of the return value matches the greedy path. If `MaxDecodeSteps` is 0, the loop never runs and the single initial hypothesis yields an empty list, as greedy would.

A worked example with width 2 shows the difference. Say that at step one token A has log-probability -0.4 and token B has -1.1. After A, the best continuation C scores -2.3, but after B the continuation D scores -0.1, and after either continuation the end id scores near 0. Today greedy takes A and then C, returning [A, C] with a total of about -2.7. With width 2, both A and B survive step one. At step two, B then D totals -1.2 and A then C totals -2.7, so beam search returns [B, D]. With width 1, or with the argument left out, the call goes down the greedy loop and returns [A, C] exactly as now.

I am consciously not adding length normalisation. Summed log-probabilities do favour shorter sequences slightly, because every token adds a non-positive term. For single-line text recognition, though, the end token competes directly with real characters at every step. The raw sum also keeps the scoring simple and exactly equal to the log of the model's sequence probability. If very short outputs turn up, dividing the final score by length is a local change to the final selection.

The cost is the main trade-off. Each step runs the decoder up to `beamWidth` times, and each run re-feeds the whole prefix, as the greedy loop already does. A width of 4 is therefore roughly four times the decoder work, and that is why the default stays at 1. The async wrapper simply forwards the width, so the extra work still runs on the thread pool. The file header's description of greedy decoding needs to mention the beam option so it stays true.

A test should pin down several things. First, a width of 1, 0 or a negative number gives exactly the same token ids as the present code for the same image. Second, a width of 2 or more never returns the start id or the end id. Third, on a decoder stub shaped like the worked example, beam search returns the higher-probability sequence that greedy misses. Finally, hitting `MaxDecodeSteps` without an end token returns `MaxDecodeSteps` tokens on both paths.

@@ -1,9 +1,9 @@
 /*
  * Runs text recognition on a bitmap with an ONNX encoder and decoder, using ImageProcessor for
  * preprocessing and token decoding. Recognize preprocesses the image, unless rawInput asks for
- * direct grayscale conversion, then calls RunDecoder for greedy decoding and joins the resulting
- * tokens. The encoder output is reused as memory for every decoder step, and the decoder is fed
- * the growing token list each time.
+ * direct grayscale conversion, then calls RunDecoder for greedy decoding, or beam search when a
+ * beam width above one is given, and joins the resulting tokens. The encoder output is reused as
+ * memory for every decoder step, and the decoder is fed the growing token list each time.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -35,11 +35,12 @@
 		}
 		/// <summary>
 		/// Disposes the bitmap after decoding, so the caller must not use it afterwards.
+		/// A beamWidth above one decodes with beam search instead of greedy choice.
 		/// </summary>
-		public string Recognize(Bitmap image, bool rawInput = false)
+		public string Recognize(Bitmap image, bool rawInput = false, int beamWidth = 1)
 		{
 			float[][][] input = rawInput ? ImageProcessor.ToGrayscaleTensor(image, false) : processor.PreprocessImage(image);
-			int[] tokenIds = RunDecoder(input).ToArray();
+			int[] tokenIds = RunDecoder(input, beamWidth).ToArray();
 			image.Dispose();
 			return processor.JoinTokens(tokenIds, App.StringTable.GetString49());
 		}
@@ -47,14 +48,17 @@
 		/// Runs Recognize on a thread-pool task and passes the text to the callback when it
 		/// finishes; the callback is skipped when null.
 		/// </summary>
-		public async void RecognizeAsync(Bitmap image, Action<string> callback, bool rawInput = false)
+		public async void RecognizeAsync(Bitmap image, Action<string> callback, bool rawInput = false, int beamWidth = 1)
 		{
 			string result = await System.Threading.Tasks.Task.Run(() =>
-				Recognize(image, rawInput)
+				Recognize(image, rawInput, beamWidth)
 			);
 			callback?.Invoke(result);
 		}
-		public List<int> RunDecoder(float[][][] input)
+		/// <summary>
+		/// Decodes greedily when beamWidth is one or less, otherwise with beam search.
+		/// </summary>
+		public List<int> RunDecoder(float[][][] input, int beamWidth = 1)
 		{
 			// Wrapping the [height][width][1] input gives a tensor of shape [1, height, width, 1].
 			DenseTensor<float> inputTensor = TensorConverter.ToTensor(new float[][][][] { input });
@@ -73,29 +77,14 @@
 			// because disposing releases the output buffers that memory refers to.
 			var memoryTensor = new DenseTensor<float>(memory.ToArray(), memory.Dimensions);
 			encoderResults.Dispose();
+			if (beamWidth > 1)
+			{
+				return RunBeamSearch(memoryTensor, beamWidth);
+			}
 
 			for (int step = 0; step < this.processor.MaxDecodeSteps; step++)
 			{
-				var tokenTensor = new DenseTensor<int>(new[] { 1, tokens.Count }, false);
-				for (int j = 0; j < tokens.Count; j++)
-				{
-					tokenTensor[0, j] = tokens[j];
-				}
-				var decoderInputs = new List<NamedOnnxValue>
-				{
-					NamedOnnxValue.CreateFromTensor(App.StringTable.DecoderMemoryName(), memoryTensor),
-					NamedOnnxValue.CreateFromTensor(App.StringTable.DecoderTokensName(), tokenTensor)
-				};
-				var decoderResults = decoder.Run(decoderInputs);
-				var decoderOutput = decoderResults.First();
-				Tensor<float> logits = decoderOutput.AsTensor<float>();
-				float[] allLogits = logits.ToArray();
-				var dims = logits.Dimensions;
-				// The logits are flattened, so the last vocabulary-sized block holds the scores
-				// for the newest position, and only that block is copied.
-				float[] lastLogits = new float[dims[dims.Length - 1]];
-				Array.Copy(allLogits, allLogits.Length - lastLogits.Length, lastLogits, 0, lastLogits.Length);
-				decoderResults.Dispose();
+				float[] lastLogits = GetLastLogits(memoryTensor, tokens);
 				// Greedy choice of the highest score; decoding ends on the end id, which is not
 				// added, or after MaxDecodeSteps steps.
 				int next = Array.IndexOf(lastLogits, lastLogits.Max());
@@ -108,5 +97,79 @@
 			}
 			return result;
 		}
+		private float[] GetLastLogits(DenseTensor<float> memoryTensor, List<int> tokens)
+		{
+			var tokenTensor = new DenseTensor<int>(new[] { 1, tokens.Count }, false);
+			for (int j = 0; j < tokens.Count; j++)
+			{
+				tokenTensor[0, j] = tokens[j];
+			}
+			var decoderInputs = new List<NamedOnnxValue>
+			{
+				NamedOnnxValue.CreateFromTensor(App.StringTable.DecoderMemoryName(), memoryTensor),
+				NamedOnnxValue.CreateFromTensor(App.StringTable.DecoderTokensName(), tokenTensor)
+			};
+			var decoderResults = decoder.Run(decoderInputs);
+			var decoderOutput = decoderResults.First();
+			Tensor<float> logits = decoderOutput.AsTensor<float>();
+			float[] allLogits = logits.ToArray();
+			var dims = logits.Dimensions;
+			// The logits are flattened, so the last vocabulary-sized block holds the scores
+			// for the newest position, and only that block is copied.
+			float[] lastLogits = new float[dims[dims.Length - 1]];
+			Array.Copy(allLogits, allLogits.Length - lastLogits.Length, lastLogits, 0, lastLogits.Length);
+			decoderResults.Dispose();
+			return lastLogits;
+		}
+		private static float[] LogSoftmax(float[] logits)
+		{
+			float max = logits.Max();
+			double sum = 0;
+			foreach (float value in logits)
+			{
+				sum += Math.Exp(value - max);
+			}
+			float logSum = (float)Math.Log(sum);
+			float[] logProbs = new float[logits.Length];
+			for (int i = 0; i < logits.Length; i++)
+			{
+				logProbs[i] = logits[i] - max - logSum;
+			}
+			return logProbs;
+		}
+		// Keeps the beamWidth best hypotheses, scored by their summed log-probabilities. A
+		// hypothesis finishes on the end id, which is not added; the start id is not returned.
+		private List<int> RunBeamSearch(DenseTensor<float> memoryTensor, int beamWidth)
+		{
+			var beams = new List<Tuple<List<int>, float, bool>>
+			{
+				Tuple.Create(new List<int> { 1 }, 0f, false)
+			};
+			for (int step = 0; step < this.processor.MaxDecodeSteps; step++)
+			{
+				var candidates = new List<Tuple<List<int>, float, bool>>();
+				foreach (var beam in beams)
+				{
+					if (beam.Item3)
+					{
+						candidates.Add(beam);
+						continue;
+					}
+					float[] logProbs = LogSoftmax(GetLastLogits(memoryTensor, beam.Item1));
+					foreach (int next in Enumerable.Range(0, logProbs.Length).OrderByDescending(i => logProbs[i]).Take(beamWidth))
+					{
+						bool finished = next == processor.EndTokenId;
+						List<int> sequence = finished ? beam.Item1 : new List<int>(beam.Item1) { next };
+						candidates.Add(Tuple.Create(sequence, beam.Item2 + logProbs[next], finished));
+					}
+				}
+				beams = candidates.OrderByDescending(c => c.Item2).Take(beamWidth).ToList();
+				if (beams.All(b => b.Item3))
+				{
+					break;
+				}
+			}
+			return beams[0].Item1.Skip(1).ToList();
+		}
 	}
 }
